A connection can name the lifecycles to exclude, but it only carries them as one raw text value. Anyone who wants to know whether a given asset lifecycle is excluded has to interpret that text alone. Let a connection answer that question itself, for comma- or semicolon-separated names, ignoring case and surrounding spaces and matching whole names only. Existing configuration files and readers of the raw value must keep working.

ExcludedLifecycles is a plain string field filled from an XML attribute, with an empty string as its default. The name is plural, so the value is evidently meant to hold several lifecycles, yet nothing beside the field says how they are separated or compared. Each consumer has to make up its own rule, and the tempting one, a substring search on the raw text, is wrong: with "Pre-Production" configured, it would also report "Production" as excluded.

I put the check on Connection because that is where the setting lives, as a method called IsLifecycleExcluded next to the field. Turning the field into a list would be tidier on paper, but it would break any code that reads the string and would change how the attribute is written. XmlSerializer only maps public fields and properties, so a method and a private static array leave the XML shape alone. The field keeps its name, type, attribute and default. The only new import is System, needed for StringSplitOptions and StringComparison.

The separators are the one real assumption. I accept both comma and semicolon, since those are the usual choices for a list in one attribute, and I write that down on the field. Spaces do not separate, because a state name may well consist of two words. The price is that a name which itself contains a comma or semicolon cannot be matched. Whether existing configurations use another separator still has to be checked before callers move over to the method. The REST client already works with a Connection object, so it is probably a natural place to use this later, but nothing there has to change now.

Take ExcludedLifecycles set to "Retired; Draft". Today the connection offers just that text, and comparing it for equality with "draft" fails. With the method, the text splits into "Retired" and " Draft", the second is trimmed, and the case-insensitive comparison makes IsLifecycleExcluded("draft") true, while "Production" gives false. With "Pre-Production" as the only entry, "Production" also gives false, because whole names are compared. I ignore case because these values are typed by hand into configuration, and two states differing only in case are unlikely.

An empty setting excludes nothing, and an asset without a lifecycle is never excluded, so both return false before any splitting happens. A stray separator, as in "Retired;;Draft;", does no harm: empty pieces are dropped, and a piece of only spaces trims to an empty string that cannot equal a non-blank name. Tests should pin down both separators, trimming on either side, case, the "Pre-Production" against "Production" case, and blank input. One more should serialize a Connection and confirm that ExcludedLifecycles still comes out as the same single attribute, with nothing new beside it.

@@ -5,6 +5,7 @@
  */
 using Briritor.Extensions.CentraSiteInterface.Data;
 using Briritor.Extensions.Helpers;
+using System;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.CentraSiteInterface
@@ -56,8 +57,38 @@
         [XmlAttribute]
         public string OwnerDefinition = "";
 
+        /// <summary>
+        /// Names of the lifecycles to exclude, separated by commas or semicolons. Use
+        /// IsLifecycleExcluded to test a single lifecycle against this list.
+        /// </summary>
         [XmlAttribute]
         public string ExcludedLifecycles = "";
+
+        private static readonly char[] ExcludedLifecycleSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Tells whether the given lifecycle is named in ExcludedLifecycles. Whole names are
+        /// compared, ignoring case and surrounding spaces. A blank lifecycle is never excluded.
+        /// </summary>
+        public bool IsLifecycleExcluded(string lifecycle)
+        {
+            if (string.IsNullOrWhiteSpace(lifecycle) || string.IsNullOrWhiteSpace(ExcludedLifecycles))
+            {
+                return false;
+            }
+
+            string wanted = lifecycle.Trim();
+            string[] names = ExcludedLifecycles.Split(ExcludedLifecycleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         [XmlAttribute]
         public string CentraSiteApiMaturityStatus;
